Life units are scattered anywhere in the square around the tile centre, so they often spawn inside or on top of the farm or city model at the centre. It should be possible to configure a central area that units keep clear of. The default should leave today's layout unchanged.

Today `UpdateLife` places every unit by building its local position from two independent `Random.Range(-distanceFromCenter, distanceFromCenter)` calls for x and z. It does this in two places: when the intelligence changes and units are respawned with the new prefab, and when the count grows. Nothing keeps a unit away from the middle of the tile. The infrastructure object (hut or city) is probably parented at local zero, so units regularly overlap it. That looks messy, especially on player tiles that have both many units and infrastructure.

I want a new public `minDistanceFromCenter`, set from the inspector, and a single position picker that both spawn sites call. The picker rerolls a spot while both |x| and |z| are below the minimum. That keeps units out of an inner square and leaves the outer band of the existing square as the allowed area. I prefer rejection over mapping the point into the band because it keeps the distribution uniform over the allowed area. It also keeps a default of 0 identical to today: the check `Mathf.Abs(...) < 0` can never be true, so each unit still makes exactly the same two random calls. Folding the duplicated position code into one helper is needed anyway, because otherwise the reroll logic would exist twice.

There is an edge case when the minimum is as large as `distanceFromCenter`. `Random.Range` then almost never yields a spot outside the inner square, and the loop would spin essentially forever. In that case I ignore the minimum and fall back to the plain square rather than hanging the frame. The rotation, parenting, counts and the removal path are unaffected. A test should check that with the default no spot changes, and that with a positive minimum every spawned unit has |x| or |z| at least that value.

Take distanceFromCenter 0.4 and minDistanceFromCenter 0.15. A roll of (0.1, 0, -0.05) is currently accepted, right beside the building. With the new lines it is rerolled. A roll of (0.1, 0, 0.3) is kept in both cases because |z| is at least 0.15. With minDistanceFromCenter 0.5, the minimum exceeds 0.4 and is ignored, so placement matches today.

@@ -42,6 +42,24 @@
 
     public int maxLifeUnits = 10;
     public float distanceFromCenter = 0.4f;
+    // Units are kept out of the inner square of this half-width so they do not cover the
+    // infrastructure object at the centre. Ignored unless smaller than distanceFromCenter.
+    public float minDistanceFromCenter = 0f;
+
+    private Vector3 RandomUnitPosition()
+    {
+        float inner = minDistanceFromCenter < distanceFromCenter ? minDistanceFromCenter : 0f;
+        Vector3 position;
+        do
+        {
+            position = new Vector3(
+                Random.Range(-distanceFromCenter, distanceFromCenter),
+                0,
+                Random.Range(-distanceFromCenter, distanceFromCenter)
+            );
+        } while (Mathf.Abs(position.x) < inner && Mathf.Abs(position.z) < inner);
+        return position;
+    }
 
     private void Start()
     {
@@ -103,11 +121,7 @@
             for (int i = 0; i < _currentlyDisplayedCount; i++)
             {
                 GameObject newLife = Instantiate(prefabMap[tile.intelligence], transform);
-                newLife.transform.localPosition = new Vector3(
-                    Random.Range(-distanceFromCenter, distanceFromCenter),
-                    0,
-                    Random.Range(-distanceFromCenter, distanceFromCenter)
-                );
+                newLife.transform.localPosition = RandomUnitPosition();
                 newLife.transform.Rotate(Vector3.forward, Random.Range(0, 360));
             }
             _currentIntelligence = tile.intelligence;
@@ -121,11 +135,7 @@
             for (int i = _currentlyDisplayedCount; i < newLifeCount; i++)
             {
                 GameObject newLife = Instantiate(prefabMap[_currentIntelligence], transform);
-                newLife.transform.localPosition = new Vector3(
-                    Random.Range(-distanceFromCenter, distanceFromCenter),
-                    0,
-                    Random.Range(-distanceFromCenter, distanceFromCenter)
-                );
+                newLife.transform.localPosition = RandomUnitPosition();
                 newLife.transform.Rotate(Vector3.forward, Random.Range(0, 360));
             }
             _currentlyDisplayedCount = newLifeCount;
